The card holder does more work than it needs to while the player is dragging and launching during battle. Letting go of a drag measures the swipe even when nothing in the holder could be launched. Taking a card out searches the held cards twice, and collecting the card indexes, including at launch, creates throwaway objects that add garbage collection pressure in the middle of a battle. Please trim that waste. Which swipes launch, which card is removed, and the order and content of the reported indexes must stay exactly as they are.

The waste sits in the code that runs while the player interacts with the holder: releasing a drag, removing a card, listing the held indexes, and reporting them after a launch. None of it is expensive alone, and a holder probably contains only a handful of cards. But it all runs during battle, where frame time is shared with animation and a collection pause is easy to notice, so work that produces nothing is worth dropping.

The drag release comes first. OnEndDrag immediately subtracts the press position from the release position, takes the elapsed time and computes an angle with Vector2.Angle. Only after a swipe is recognised do the launch conditions apply: the state must be CardSet, no launch may be running, and at least one card must be held. Those conditions are a few field reads, far cheaper than the angle, so asking them last is the wrong way round for every release that cannot launch.

I want the three conditions in one private predicate, CanLaunch, asked at the top of OnEndDrag and again where the separate checks stand now. Copying the conditions into the drag handler would be shorter, but two copies can drift apart, and then a real gesture and a programmatic swipe would disagree. The footer module calls SwipeUp directly, and that probably reaches the launch without any drag, so the later check has to remain.

Both questions are asked within the same release, so asking earlier cannot turn a valid launch away. Take a holder in Push with no cards: today a release still computes the displacement and the angle before being refused on state, while with the predicate it returns before the subtraction. With the state at CardSet, one card held and no launch running, CanLaunch is true and the measurement goes ahead as before. The early return that sits above the launch checks keeps its place ahead of them; it is merely not reached from a drag that had nothing to launch, which matters only if that check has side effects, and it probably has none.

UnsetHolderCard has a different problem. It walks the list to find the first card with a matching index, forgets the position, and then calls Remove, which searches from the front again for the same object. A counted loop already knows the position, so RemoveAt can finish the job in the same pass. The elements behind the removed card still shift down, as they do with Remove, so the order of the remaining cards is unaffected.

Suppose the held indexes are 4, 7 and 2 and the call is UnsetHolderCard(7). The present code visits two cards to find the target, and Remove then compares two more times before removing it. The new loop stops at position 1 and removes there. Both leave 4 and 2, destroy the same GameObject and return true. For index 9, both look at all three cards, change nothing and return false. The footer module branches on that result and then asks for the card count, so both have to remain dependable.

One subtlety needs care. The present code tests target against null after the search, and a Unity object that has already been destroyed compares equal to null even though the managed reference is still there. If the first match is such a card, today the method leaves it in the list and returns false. Folding the search and removal together without that test would alter the outcome, so I keep the comparison inside the loop and return false at the same point, without going on to a later card.

GetHolderIndexList starts with an empty list and fills it through ForEach with an anonymous delegate. The delegate captures the local list, so each call allocates a closure object and a delegate besides the list, and the list has to grow as items arrive. Creating it with the current card count and using a plain loop leaves just the list and a backing array of the right size. The values and their order are those of the held cards, as before.

The delayed step after a launch does the same thing and then calls ToArray, so the values are written into a list and copied again. With three cards of indexes 4, 7 and 2, it allocates the closure, the delegate, the list, its storage and finally an array of three. Filling an int array of length three directly hands OnSwipeUpCardHolder the same 4, 7, 2 with one allocation in place of those. With no cards left, it still passes an empty array.

I considered keeping one reusable list or array in the component, which would remove the remaining allocation too. I decide against it because the receivers may hold on to what they get or change it, and a shared buffer would then alter under them. Keeping a parallel list of indexes beside the cards is also tempting, but it would freeze each index when the card is added, whereas the code reads card.index at the moment of asking.

That timing matters most at launch. The indexes are deliberately gathered when the delayed callback runs, so cards added or removed during the wait are reflected in the report. I therefore size and fill the array inside that callback, not before it is scheduled, and isLaunching is still cleared after the footer module has been told. The outer anonymous delegate stays as it is, since it is what the wait call already accepts.

Tests should pin behaviour first: no launch from an empty holder, from a state other than CardSet, or during a running launch; a launch from a valid swipe and from SwipeUp; removal of the first, a middle, the last and an unknown index; only one card removed when two share an index; and a destroyed match returning false. For the indexes, I would check order, an empty holder, and that two calls to GetHolderIndexList return separate lists. A profiler pass over a launch can then confirm the reduced allocations on the target device.

@@ -108,6 +108,11 @@
 
         public void OnEndDrag (PointerEventData data)
         {
+            // A release that cannot launch anything skips the swipe measurement.
+            if (!this.CanLaunch ()) {
+                return;
+            }
+
             // The swipe is measured from the press point to the release point, and the path in
             // between is ignored.
             var dragPos = data.position - data.pressPosition;
@@ -129,17 +134,7 @@
 				return;
 			}
 
-            // A launch needs the CardSet state, which SetHolderCard reaches from Push.
-            if (this.holderState != CardHolderState.CardSet) {
-                return;
-            }
-
-
-            if (this.isLaunching) {
-                return;
-            }
-
-            if (this.cards.Count == 0) {
+            if (!this.CanLaunch ()) {
                 return;
             }
 
@@ -148,6 +143,17 @@
             this.isLaunching = true;
 
             this.SetCardHolderState (CardHolderState.Launch);
+        }
+
+        /// <summary>
+        /// True when a swipe may launch: the state is CardSet, which SetHolderCard reaches from
+        /// Push, no launch is running and at least one card is held.
+        /// </summary>
+        private bool CanLaunch ()
+        {
+            return this.holderState == CardHolderState.CardSet
+                && !this.isLaunching
+                && this.cards.Count > 0;
         }
 
         public void SetHolderCard (BattleHolderCard card)
@@ -163,19 +169,23 @@
 
         public bool UnsetHolderCard (int index)
         {
-            BattleHolderCard target = null;
             // Removes only the first card whose index matches and destroys its GameObject; the
-            // return value tells whether such a card was found.
-            foreach (BattleHolderCard card in this.cards) {
-                if (card.index == index) {
-                    target = card;
-                    break;
+            // return value tells whether such a card was found. The position is kept from the
+            // search, so the list is not searched again for the removal.
+            for (int i = 0; i < this.cards.Count; i++) {
+                BattleHolderCard card = this.cards[i];
+                if (card.index != index) {
+                    continue;
                 }
-            }
-
-            if (target != null) {
-                this.cards.Remove (target);
-                GameObject.Destroy (target.gameObject);
+
+                // A card that Unity has already destroyed compares equal to null; it stays in the
+                // list and counts as not found.
+                if (card == null) {
+                    return false;
+                }
+
+                this.cards.RemoveAt (i);
+                GameObject.Destroy (card.gameObject);
                 return true;
             }
 
@@ -241,10 +251,12 @@
 
         public List<int> GetHolderIndexList ()
         {
-            var indexes = new List<int> ();
-            this.cards.ForEach (delegate(BattleHolderCard card) {
-                indexes.Add(card.index);
-            });
+            // Sized up front so that filling it never regrows the storage; every call returns a
+            // list of its own, which the caller may keep or change.
+            var indexes = new List<int> (this.cards.Count);
+            for (int i = 0; i < this.cards.Count; i++) {
+                indexes.Add (this.cards[i].index);
+            }
 
             return indexes;
         }
@@ -273,12 +285,12 @@
                 // started, so cards added or removed during the 0.1 delay change the list sent to
                 // the footer module.
                 BattleManager.UnscaledTimeWaitCorutie (delegate {
-                    var indexes = new List<int> ();
-                    this.cards.ForEach (delegate(BattleHolderCard card) {
-                        indexes.Add (card.index);
-                    });
-
-                    Singleton<BattleUIManager>.Instance.FooterModule.OnSwipeUpCardHolder (indexes.ToArray ());
+                    var indexes = new int[this.cards.Count];
+                    for (int i = 0; i < indexes.Length; i++) {
+                        indexes[i] = this.cards[i].index;
+                    }
+
+                    Singleton<BattleUIManager>.Instance.FooterModule.OnSwipeUpCardHolder (indexes);
                     // isLaunching stays true if the launch animation is replaced before it ends,
                     // until CancelSpecialSkill resets it.
                     this.isLaunching = false;
